Saved column filters are pruned so that they only mention fields the report data still has, but the pruning damages some filters. One with nested groups comes back with stray commas or unbalanced brackets, and a rule whose value contains a bracket or brace can be cut in the middle. A user's saved filter then becomes unusable. Pruning should drop only the rules on missing fields and leave the rest of the filter's structure and values intact. A filter with no surviving rule is still discarded, and one containing an unclosed rule is passed through unchanged.

FixFilterString takes a serialized filter, splits it on the {"field":" marker and puts back only the parts whose key is in columnNames. Everything it knows about the shape of the text rests on three assumptions: the first part is a prefix, the last part carries a suffix, and everything between is a flat run of rules separated by commas. That holds for a simple filter with one list of rules and plain values. It does not hold for a filter with groups inside groups, or for values that contain punctuation.

The nested case is the worst, because it fails even when nothing has to be dropped. Take {"groupOp":"AND","rules":[{"field":"A","op":"eq","data":"1"}],"groups":[{"groupOp":"OR","rules":[{"field":"B","op":"eq","data":"2"}]}]} with both A and B present in the data. The part for A also carries ],"groups":[{"groupOp":"OR","rules":[ behind its closing brace. LastIndexOf("},") finds nothing in it, so the whole part is kept, and the join then puts a comma before B. The output contains "rules":[,{"field":"B", which is not valid JSON.

If A is missing from the data, the same filter fares no better. The whole part for A is discarded, and with it the bracket that closes the outer list and the text that opens the inner group. What remains is the prefix, the rule for B, and the suffix ]}]}, so there are more closing brackets than opening ones. The structural text between two rules belongs to the filter, not to the rule that happens to precede it, and the present code has no place to keep it.

Values cause the second kind of damage. FindSuffix cuts the last part at its first ']' without asking whether that bracket sits inside a quoted value. With a rule on A kept and a last rule on B whose data is "[x]" dropped, the suffix becomes ]"}]} instead of ]}, so the tail of B's value is left behind after A. Similarly, a single rule on A with data "x},y" is cut at the brace inside the value, and the output ends in "data":"x}]} with the string never closed.

All of these come from one cause: the code guesses where a rule ends by searching for a character pair, when the end of a rule is the brace that matches its opening one, outside any quotes. So I want FindSuffix to answer exactly that question, and to answer it for every part instead of only the last. It then returns the text behind the rule, whatever that text is, and cuts its argument back to the rule itself. The parameter name lastFieldInFilter no longer describes what is passed in, so it becomes ruleText.

The scan starts from a known position. The marker has already consumed an opening brace and the quote in front of the field name, so the depth begins at 1 and the scan begins inside a quoted string. A backslash inside quotes skips the character after it, which keeps an escaped quote from ending the value early. Braces count only outside quotes. I track the depth instead of stopping at the first closing brace, because a rule may carry an object as a value, and the current LastIndexOf approach copes with that for a rule in the middle of a list.

With the text behind each rule separated out, reassembly becomes a single pass into a StringBuilder that starts with the first part. A kept rule is written with its marker. The text behind a rule falls into two cases. If it is only a comma, perhaps with whitespace around it, it separates two rules in one list, and it should reappear only when another kept rule follows. Anything else is structure and is always written, whether or not the rule before it survives, and the next rule then starts a fresh list.

That explains the needsComma flag. It is set when a rule is written and cleared when structural text is written. For a list of A, B and C where only A and C are known, A goes out, the comma behind B is swallowed, and C gets exactly one comma in front. If only A is known, no comma trails it. If only C is known, none leads it. For flat filters with ordinary values this gives the same text as the present join, because that join also writes its own bare commas.

Going back to the nested example, with both fields known the output now equals the input. With A missing it becomes {"groupOp":"AND","rules":[],"groups":[{"groupOp":"OR","rules":[{"field":"B","op":"eq","data":"2"}]}]}, which is balanced and still applies the rule on B. For the bracket example, dropping B leaves A followed by ]}, and the "x},y" filter comes back untouched, since neither its comma nor its brace is outside quotes.

I considered using a real JSON parser. It would be the natural tool, but the string handled here is probably the whole serialized element and not just the JSON, given that the closing comment speaks of removing a filter element. Parsing would mean separating the two and writing the JSON out again, which could reorder or reformat text a user has saved. It might also bring in a library these lines do not use. A small scan that leaves untouched text alone is the smaller risk.

There is one case where the scan cannot give an answer: a rule that is never closed, for example because the text is truncated. Dropping such a part would also drop everything after it, including whatever closes the surrounding element. FindSuffix therefore returns null there, and FixFilterString hands back the original text. This is a slight change, since today an unclosed rule on an unknown field simply disappears, but passing on text that is already broken seems better than breaking it differently.

The empty-result contract stays. The comment above the result says an empty string tells FixFilter to remove the whole filter element, so I count the kept rules and return the builder's content only when the count is above zero. Without that count, a nested filter that lost every rule would come back as a skeleton of empty groups. A single inner group that loses all its rules while others survive does stay behind with an empty list; whoever evaluates the filter probably ignores it, but that still has to be checked.

Some limits remain as they are. A rule is recognised only when field is its first property, written without spaces, and its key is still whatever precedes the first quote-comma sequence. A rule holding nothing but a field therefore has no key and is still dropped. I do not want to widen the recognition here, because the damage comes from finding where a rule ends, not where it starts.

Tests should pin down the nested filter with all fields known, with the outer field missing and with the inner field missing, comparing the whole output text each time. They should also cover a value containing ']', one containing "},", and one with an escaped quote before a brace, each in a rule that is kept and in one that is dropped. A flat list with its first, middle and last rule removed guards the commas. Two more cases fix the borders: a filter with no surviving rule gives an empty string, and one with an unclosed rule comes back as it went in.

@@ -95,32 +95,54 @@
         }
 
         /// <summary>
-        /// Splits the last filter part at its first ']': the text from ']' onward is returned as
-        /// the closing suffix and the argument is cut back to what precedes it, so B","op":"eq"}]}
-        /// yields ]} and leaves B","op":"eq"}. Without a ']' the argument is untouched and the
-        /// suffix is empty.
+        /// Splits a filter part right after the brace that closes its rule: the text behind that
+        /// brace is returned and the argument is cut back to the rule, so B","op":"eq"}]} yields
+        /// ]} and leaves B","op":"eq"}. Braces inside quoted values are ignored. When the rule is
+        /// never closed the argument is untouched and the result is null.
         /// </summary>
-        private static string FindSuffix(ref string lastFieldInFilter)
+        private static string FindSuffix(ref string ruleText)
         {
-            if (string.IsNullOrWhiteSpace(lastFieldInFilter))
-                return string.Empty;
-
-            string result = string.Empty;
-
-            int idx = lastFieldInFilter.IndexOf(']');
-            if (idx > -1)
-            {
-                result = lastFieldInFilter.Substring(idx);
-                lastFieldInFilter = lastFieldInFilter.Substring(0, idx);
-            }
-
-            return result;
+            // The marker in front of the part has already opened the rule's brace and the quote
+            // around the field name.
+            int depth = 1;
+            bool quoted = true;
+
+            for (int i = 0; i < ruleText.Length; i++)
+            {
+                char c = ruleText[i];
+                if (quoted && c == '\\')
+                {
+                    // An escaped character cannot end the quoted value.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '{')
+                {
+                    depth++;
+                }
+                else if (!quoted && c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        string result = ruleText.Substring(i + 1);
+                        ruleText = ruleText.Substring(0, i + 1);
+                        return result;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Keeps only the rules of a serialized filter whose field is in columnNames: the text is
         /// split on each {"field":" marker, a part's key is the text before its first ", sequence,
-        /// kept parts are trimmed, and prefix, comma-joined kept parts and suffix are reassembled.
+        /// and the kept rules are put back between the texts that open and close their lists, so
+        /// nested groups keep their shape. Text with an unclosed rule is returned unchanged.
         /// </summary>
         private static string FixFilterString(string data, HashSet<string> columnNames)
         {
@@ -133,15 +155,18 @@
             if (parts == null || parts.Length < 2)
                 return data;
 
-            // 1st part is prefix, last part is suffix
-            string prefix = parts[0];
-            // The suffix is detached before the loop so the closing brackets survive even when the
-            // last rule is dropped, and are not duplicated when it is kept.
-            string suffix = FindSuffix(ref parts[parts.Length - 1]);
-
-            List<string> fixedParts = new List<string>();
+            // 1st part is prefix, every other part is a rule plus the text that follows it
+            StringBuilder sb = new StringBuilder(parts[0]);
+            int keptRules = 0;
+            bool needsComma = false;
             for (int i = 1; i < parts.Length; i++)
             {
+                // The text behind the rule is detached first so that brackets and group headers
+                // survive even when the rule itself is dropped.
+                string suffix = FindSuffix(ref parts[i]);
+                if (suffix == null)
+                    return data;
+
                 string key = null;
                 int idx = parts[i].IndexOf("\",");
                 if (idx > -1)
@@ -155,43 +180,31 @@
                 if (!string.IsNullOrWhiteSpace(key) && columnNames.Contains(key))
                 {
                    
-                    // Cutting just after the last "}," brace keeps the closing brace but drops the
-                    // separating comma, because the join below inserts its own commas.
-                    idx = parts[i].LastIndexOf("},");
-                    string rest;
-                    if (idx > -1)
-                    {
-                        rest = parts[i].Substring(0, idx+1);
-                    }
-                    else
-                    {
-                        rest = parts[i];
+                    if (needsComma)
+                    {
+                        sb.Append(",");
                     }
                     
-                    fixedParts.Add(string.Format("{0}{1}", manifest, rest));
+                    sb.Append(manifest);
+                    sb.Append(parts[i]);
+                    needsComma = true;
+                    keptRules++;
+                }
+
+                // A lone comma only separates two rules of one list and is written again when
+                // another kept rule follows. Any other text is structure and starts a new list.
+                if (suffix.Trim() != ",")
+                {
+                    sb.Append(suffix);
+                    needsComma = false;
                 }
             }
 
             // An empty result, produced when no rule survived, tells FixFilter to remove the whole
             // filter element.
             string result = string.Empty;
-            if (fixedParts.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(prefix);
-
-                for (int i = 0; i < fixedParts.Count; i++)
-                {
-                    if (i != 0)
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append(fixedParts[i]);
-                }
-
-                sb.Append(suffix);
-
+            if (keptRules > 0)
+            {
                 result = sb.ToString();
             }
 
